The daily contracts in the left sidebar show "Win 3 games as Mafia" and "Score 500+ points" as completed for everyone, even players whose own stats fall short. Tick each one only when the player's wins or score reach its target, so the sidebar stops contradicting itself.

The contracts block goes in as one constant markup string, with the completed class and the checkmark written straight into the first two items. Nothing about the player feeds into it, although the component reads its scoreboard stats from the base class. Someone with no Mafia wins is therefore told that they have already won three games as Mafia, in the same sidebar that reports their stats.

The two affected contracts name targets that WinsAsMafia and TotalScore can be measured against, so I compare those directly: at least 3 wins, and at least 500 points because the text says "500+". I keep the single markup call and only choose between two fixed item openings, one completed and one open. Splitting each item into its own elements would give the same result with many more frames. No stat value enters the markup, only the outcome of a comparison, so the string stays well formed. "Complete tournament" has no matching stat here, so it keeps its empty circle.

With WinsAsMafia at 0 and TotalScore at 120, the present code ticks both contracts; the new code gives both the plain contract-item class and the empty circle. With 12 wins and 4500 points both are still ticked, exactly as now. A test should pin the boundaries: 2 against 3 wins, 499 against 500 points, and one mixed case to show that the two items are decided independently. It should also check that the tournament item stays open throughout.

One limit remains. The stats are probably running totals rather than today's figures, so a tick means that the totals allow the contract, not that it was earned today. That still removes every tick the totals rule out, and true daily progress would need data from elsewhere. The AlternativeFantasyTeam page opens this component by type and needs no change. The comments calling the block constant and two items always completed become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds a left sidebar with a scoreboard of four labelled stats read from the base class,
- * followed by a fixed list of three daily contracts, two of them marked completed. Section headers
- * and labels go in as constant markup, while the stat values are added as content and are
+ * followed by a fixed list of three daily contracts, two of them ticked only when those stats reach
+ * the target named in the contract. Section headers and labels go in as constant markup, while the
+ * stat values are added as content and are
  * therefore HTML-encoded.
  */
 using Microsoft.AspNetCore.Components;
@@ -77,18 +78,21 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The contracts block is a single constant markup frame, so its items and their completed
-        // states never change between renders; the empty circle marks the one item not completed.
+        // The contracts block is a single markup frame. The wins and score contracts are ticked only
+        // when the player's stats reach the target in their text; the tournament contract has no
+        // stat to check, so it always shows the empty circle of an item not completed.
+        const string completedItem = "<div class=\"contract-item completed\"><span class=\"checkmark\">✓</span> ";
+        const string openItem = "<div class=\"contract-item\"><span class=\"checkmark empty\">○</span> ";
         builder.AddMarkupContent(36,
             "<div class=\"contracts-section\">" +
             "<div class=\"section-header\"><span class=\"header-icon\">📋</span> " +
             "<span class=\"header-text\">DAILY CONTRACTS</span></div>" +
             "<div class=\"contracts-list\">" +
-            "<div class=\"contract-item completed\"><span class=\"checkmark\">✓</span> " +
+            (WinsAsMafia >= 3 ? completedItem : openItem) +
             "<span class=\"contract-text\">Win 3 games as Mafia</span></div>" +
-            "<div class=\"contract-item completed\"><span class=\"checkmark\">✓</span> " +
+            (TotalScore >= 500 ? completedItem : openItem) +
             "<span class=\"contract-text\">Score 500+ points</span></div>" +
-            "<div class=\"contract-item\"><span class=\"checkmark empty\">○</span> " +
+            openItem +
             "<span class=\"contract-text\">Complete tournament</span></div>" +
             "</div></div>");
 
